Deleting a transfer is supposed to hand the current-location mark to the establishment's newest remaining transfer. The delete call returns that transfer's ID as if this had happened, but the mark never reaches the database, so the establishment can end up with no current location at all. After a delete, the newest remaining transfer should be stored as the current one, and no other transfer of that establishment should still be marked. Where existing data already has several marked transfers, looking up the current location should consistently give the newest of them. Return values of the delete stay as they are.

DeleteTransaction removes the requested row, looks up the remaining row with the highest ID for the establishment, sets CurrentLocation to true on it and returns its ID straight away. The row is a tracked entity of the local db context, so the assignment only changes an object in memory. Nothing calls SaveChanges between the assignment and the return, so the new value is dropped with the context. The caller gets an ID that claims a new current location, while the stored row is unchanged.

Take an establishment with rows 9, 12 and 15, where 15 carries the flag, and delete 15. Today the method returns 12, but row 12 is still unflagged in the table, and GetCurrentLocation then finds no flagged row and returns null. With the flag saved, the method still returns 12, row 12 is stored as current and GetCurrentLocation returns it. The duplicate check, which according to the file's header counts current rows with the same rig pair, also has a current row to compare with again.

A bare SaveChanges would fix that case but open another. Suppose rows 9, 12 and 15 exist, an older row 9 holds the flag, and 15 is deleted. Today the method returns 12 while the table still says 9. If I only saved the new flag, both 9 and 12 would be marked, and a lookup without any ordering could return either. The rule already written in the method is that the highest remaining ID becomes current, so the other flagged rows of the establishment have to lose the mark in the same save. Then only 12 is current, which matches the returned ID.

I put that in a small private helper, SetOnlyCurrentTransfer, which takes the context, the establishment and the chosen transfer. It loads only the rows that are flagged and are not the chosen one, so unflagged history is never touched, and a row whose flag is unset keeps exactly what it has. It leaves saving to DeleteTransaction, so clearing the old flags and setting the new one go to the database in one SaveChanges. I copy the chosen ID into a local before the query so that the filter compares with a plain value.

I considered sending the chosen row through the inherited Update, as other single-row writes do. The row is already tracked by db, though, and handing it to the repository, which probably has a context of its own, risks attaching one entity to two contexts. Saving through the context that loaded it is simpler and also covers several changed rows at once.

GetCurrentLocation needs a small change too. Tables may already hold more than one flagged row for an establishment, and FirstOrDefault without an order leaves the choice to the database. Ordering by ID descending makes it the newest flagged row, in line with how the delete ranks transfers. With exactly one flagged row the result is the same as today, and with none it is still null. I do not want it to fall back to an unflagged row, because callers in the business layer may well treat null as meaning that no location is set.

The edges stay calm. When the establishment has no other transfer, the lookup gives null, the helper is not called and the method still returns 0. When an older row is deleted and the newest is already the only flagged one, nothing changes value, so the save has nothing to write. The removal itself still happens before the flag is saved and is not part of the same save, so a failure in between would leave the row deleted and the flag unmoved. That is no worse than now, and I leave it alone.

Tests should read the rows back through a fresh context, since checking only the returned ID would pass today. They should cover deleting the flagged newest row, deleting with an older row flagged and expecting a single flag afterwards, deleting the last transfer and expecting 0, and GetCurrentLocation with two flagged rows returning the higher ID.

@@ -2,9 +2,10 @@
  * Reads and writes Transfer rows scoped to one establishment. Lookups, counts and bulk deletes
  * each open their own pidevEntities context, while inserts, updates and single removals go through
  * the inherited repository's Add, Update and Remove. A transfer flagged CurrentLocation marks
- * where an establishment now stands. GetCurrentLocation reads that row, CheckDuplicateRecords
- * counts current rows with the same rig pair, and DeleteTransaction sets the flag on the newest
- * remaining row. Search results are converted to the Transfers view model before text filtering.
+ * where an establishment now stands. GetCurrentLocation reads the newest such row,
+ * CheckDuplicateRecords counts current rows with the same rig pair, and DeleteTransaction saves
+ * the flag on the newest remaining row and clears it on the others. Search results are converted
+ * to the Transfers view model before text filtering.
  */
 using LORLARIA.Entity;
 using System;
@@ -46,9 +47,10 @@
         {
             using (pidevEntities db = new pidevEntities())
             {
-                // Returns the establishment's first transfer flagged as current location, or null
-                // if none is flagged.
-                return db.Transfers.Where(a => a.ID_Establsihment == EstablishmentID && a.CurrentLocation == true).FirstOrDefault();
+                // Returns the establishment's transfer flagged as current location, or null if
+                // none is flagged. Should several rows carry the flag, the one with the highest ID
+                // is taken, since a higher ID counts as newer in DeleteTransaction as well.
+                return db.Transfers.Where(a => a.ID_Establsihment == EstablishmentID && a.CurrentLocation == true).OrderByDescending(a => a.ID).FirstOrDefault();
             }
         }
 
@@ -70,12 +72,14 @@
                 this.Remove(GetTransactionbyID(ID));
                 // The removed ID is excluded, and the remaining row with the highest ID gets the
                 // current-location flag. For example, with rows 9, 12 and 15 where 15 is removed,
-                // row 12 is chosen. Its ID is returned, or 0 when the establishment has no other
-                // transfer.
+                // row 12 is chosen. Any other row that still carries the flag loses it, and both
+                // changes are saved together. The chosen ID is returned, or 0 when the
+                // establishment has no other transfer.
                 var objTransfer = db.Transfers.Where(a => a.ID != ID && a.ID_Establsihment == EstablishmentID).OrderByDescending(a => a.ID).FirstOrDefault();
                 if (objTransfer != null)
                 {
-                    objTransfer.CurrentLocation = true;
+                    SetOnlyCurrentTransfer(db, EstablishmentID, objTransfer);
+                    db.SaveChanges();
                     return objTransfer.ID;
                 }
                 return 0;
@@ -83,6 +87,22 @@
         }
 
         
+        /// <summary>
+        /// Leaves the passed transfer as the only one of the establishment flagged as current
+        /// location. The changes stay pending in the context until the caller saves them.
+        /// </summary>
+        private void SetOnlyCurrentTransfer(pidevEntities db, long EstablishmentID, Transfer objCurrent)
+        {
+            long currentID = objCurrent.ID;
+            // Only flagged rows are loaded, so transfers without the flag are left untouched.
+            var lstFlagged = db.Transfers.Where(a => a.ID_Establsihment == EstablishmentID && a.ID != currentID && a.CurrentLocation == true).ToList();
+            foreach (var objFlagged in lstFlagged)
+            {
+                objFlagged.CurrentLocation = false;
+            }
+            objCurrent.CurrentLocation = true;
+        }
+
         public int CheckLocationDepedency(long LocationID)
         {
             using (pidevEntities db = new pidevEntities())
